When the sentinel entry in the firearm combo opens the import dialog, the form afterwards selects the first item whose text starts with the typed name. A short name can therefore silently pick the wrong firearm, even when another item carries exactly that name, and an empty name picks whatever comes first. That selection feeds the acquisition record, so a wrong guess matters. A full-name match should win. When several items fit equally, nothing should be selected and the combo's list should open so the user can choose. An empty name should select nothing. A single match or no match should behave as today.

After the import dialog closes, SelectSellerFromDialog passes configText straight to firearmCombo.FindString and assigns the result to SelectedIndex. FindString is a prefix search that ignores case and returns the first hit. It says nothing about whether there were other hits, or whether a later item matches the whole name. The header comment explains why this matters: the combo's selected row is what fills the form and goes into the acquisition table, so an arbitrary first hit can end up as the recorded firearm.

Take a combo holding "Alpha 10", "Alpha" and "Beta" in that order. Typing "Alpha" today gives index 0, which is "Alpha 10", although index 1 is exactly what was typed. Typing "Al" also gives index 0, with no hint that a second item fits. An empty name is the odd case: every text starts with the empty string, so FindString returns 0 there too, and closing the dialog without typing anything selects a firearm nobody asked for.

I want the lookup to separate three outcomes: one clear item, no item, and several items. Switching to FindStringExact alone would fix "Alpha" but take away the convenience of typing only the start of a name, which works today whenever the start is unique. So the exact search goes first and the prefix search stays as the fallback. With the same three items, "Alpha" now gives index 1, "Be" still gives index 2, and "Al" is reported as ambiguous rather than resolved to index 0.

To detect a second hit I can use the overloads that take a start index, with no need to walk the items by hand. They begin after the given index and wrap round to the top, so if only one item matches, the search comes back to that same item. For "Be" the search from index 2 wraps and returns 2, which means a single match. For "Al" the search from index 0 returns 1, which means there is another. The same test applies to exact hits: if two items carry the identical text, the name does not decide between them, so the code falls through to the prefix search, finds both and treats the name as ambiguous.

For the ambiguous case I prefer opening the combo's own list to showing a message or building a chooser. The user has to make the choice in that combo anyway. I deliberately leave SelectedIndex at -1 instead of preselecting the first hit, because a selection change probably triggers further handling elsewhere in the control, and a provisional pick must not be taken for a real one. The list shows all items, not only the matching ones; filtering it would disturb the combo's items, and that is more than this needs.

The empty name gets its own check ahead of the lookup. Without it, an empty string would match every item and, with more than one item present, pop the list open for someone who merely closed the dialog. Both this case and the ambiguous one need the same clean state: no selection, cleared fields and focus on the combo. A small ClearFirearmSelection method covers both, and it clears the index before resetting the fields so that nothing triggered by the index change can refill them afterwards.

The no-match path stays as it is. The lookup returns -1 just as FindString does, that value is assigned to SelectedIndex, and the comparison with the EmbeddedBlob value that follows still decides on clearing the fields and focusing. I leave that comparison alone instead of routing it through the new method. The form that creates this control only hands its parent to the constructor, so nothing changes for it. The header comment does need correcting, since it promises the item whose text merely starts with the typed name.

A test should pin down the three-item example: "Alpha" selects index 1, "Be" selects index 2, "Al" leaves index -1 with the list open, and an empty name leaves index -1 with the list closed. It should also cover a unique match on the last item, which proves the wrap-round, two items with identical text, which must open the list, and a name in different letter case, which must still match.

@@ -2,7 +2,8 @@
  * Fills the acquisition form from the firearm combo's selected row and writes that selection, the
  * acquire date, the source text and recordId into the table from AcquisitionMan.GetAcquireTable,
  * then commits it with AcceptChanges. A matching sentinel text in the combo instead opens
- * ImportSellerDialog and reselects the item whose text starts with the name typed there. The other
+ * ImportSellerDialog and reselects the one item that the name typed there stands for, or opens the
+ * combo's list without a selection when several items fit the name equally. The other
  * handlers set detailsExpandablePanel and detailsPanel and move focus depending on whether
  * actionComboBox2 or memoTextBox hold text. A timer handler raises a desktop alert, gated by
  * alertCountdown, while actionComboBox2 stays empty. Row indices, flags and alert settings come
@@ -68,6 +69,13 @@
             this.actionComboBox2.Focus();
         }
 
+        private void ClearFirearmSelection() {
+            // The index goes first, so nothing that reacts to it can refill the fields afterwards.
+            this.firearmCombo.SelectedIndex = -1;
+            this.ResetAcquireFields();
+            this.firearmCombo.Focus();
+        }
+
         private void SelectSellerFromDialog() {
             // Enabled is set from one EmbeddedBlob flag while the modal dialog is open and from
             // another after it closes.
@@ -85,15 +93,41 @@
             }
             this.firearmCombo.Refresh();
             this.firearmCombo.Enabled = EmbeddedBlob.ReadInt32(12164) != 0;
-            // FindString returns the first item whose text starts with the name, ignoring case, or
-            // -1 when none does.
-            this.firearmCombo.SelectedIndex = this.firearmCombo.FindString(configText);
+            // Every item text starts with the empty string, so an empty name must not be looked up.
+            if (string.IsNullOrEmpty(configText)) {
+                this.ClearFirearmSelection();
+                return;
+            }
+            bool severalMatches;
+            int matchIndex = this.FindFirearmByName(configText, out severalMatches);
+            // The name does not decide between the items, so the user picks one from the open list.
+            if (severalMatches) {
+                this.ClearFirearmSelection();
+                this.firearmCombo.DroppedDown = true;
+                return;
+            }
+            this.firearmCombo.SelectedIndex = matchIndex;
             // When the new index equals this EmbeddedBlob value, the fields are cleared and focus
             // goes back to the combo.
             if (this.firearmCombo.SelectedIndex == EmbeddedBlob.ReadInt32(12168)) {
                 this.ResetAcquireFields();
                 this.firearmCombo.Focus();
             }
+        }
+
+        private int FindFirearmByName(string name, out bool severalMatches) {
+            severalMatches = false;
+            // Both searches ignore case. Given a start index they begin after it and wrap round, so
+            // a search that returns its own start index has found the only match.
+            int exactIndex = this.firearmCombo.FindStringExact(name);
+            if (exactIndex != -1 && this.firearmCombo.FindStringExact(name, exactIndex) == exactIndex)
+                return exactIndex;
+            // Without a single exact match, an item whose text starts with the name will do, as
+            // long as it is the only one. -1 means no item or several.
+            int prefixIndex = this.firearmCombo.FindString(name);
+            if (prefixIndex != -1)
+                severalMatches = this.firearmCombo.FindString(name, prefixIndex) != prefixIndex;
+            return severalMatches ? -1 : prefixIndex;
         }
 
         private void OnDealerChanged(object sender, EventArgs e) {
